When a paired snow-melt device is replaced through updateDevice, only the stored device changes. The wrapper that does all the runtime work (updates, UI refreshes, linking, actions and events) keeps pointing at the old device object. The pairing then reports the new device's name but still drives the old one. Replacing the device should make every later runtime call reach the new device, with the same setup it would have had if it had been paired from the start. Passing the same device object again should stay a cheap swap with no side effects.

Today updateDevice logs a message, casts the incoming device to SOLNOTECSnowMeltDevice and stores it. Its own comment admits that the wrapper is not rebuilt. The wrapper, sdkSnowMelt, is created once in the constructor with `new CPLLCSDKDeviceSnowMelt(Base, getSnowMeltDevice())`, so it holds whatever device was current at construction. After a swap, ToString and Link read the new device through getSnowMeltDevice(). Update, onInitialize and onUpdate all go through getSdkSnowMelt() and keep acting on the wrapper for the old device. The pairing ends up half on one device and half on another.

Take device A, paired, linked and fully configured, and then updateDevice(B) with a different instance. Under the present lines, ToString returns the prefix plus B's name. Update() calls update() on the wrapper built for A, and the actions and events that were established belong to A's wrapper. Under the new lines the old wrapper is disposed and a new one is built from B. Because the pairing was already linked and configured, it is linked again and runs RetrieveAttributes, establishActions, establishEvents and handleInitialization. A definition change is then raised, so the platform probably picks up the new actions and events. If updateDevice(A) is called with the very same instance, nothing is rebuilt, which is exactly today's behaviour.

I compare by reference before deciding to rebuild. A configuration refresh that hands back the same object should not tear down a working wrapper. Building a second wrapper is not free either: it re-registers attributes and, once configured, re-establishes actions and events.

To repeat the right steps, the pairing has to remember how far setup has come. I add two private flags. One is set in Link after the wrapper has linked, so a link that throws does not count as linked. The other is set inside the `eDict.Count == 0` block of ApplyConfigurationItems, right where the original wrapper finishes its setup. A rebuild before Link and before configuration only constructs the wrapper and establishes attributes and properties, as the constructor does. A rebuild after Link also links it again. A rebuild after configuration also repeats the finishing steps.

For the re-link I call this class's own Link rather than copying its body. That wires onConsole and onException onto the new wrapper, refreshes _name from the new device and logs the usual message. The duplicated log line on a swap seems acceptable and probably even useful. I do not call onEnd again. It closes the initial setup, and running it a second time probably has side effects on the platform that a device swap should not cause. RaiseDefinitionChangedEvent does need repeating, because the action and event sets now come from a different wrapper.

I also considered handing the new device to the existing wrapper. Nothing in this class shows such a setter on CPLLCSDKDeviceSnowMelt, and its constructor is the only known way to bind a device. Rebuilding relies only on calls the class already makes. Disposal stays correct: disposeWrapper still points at disposeSdkSnowMelt, which reads the current wrapper through the getter, so disposing the pairing disposes whichever wrapper is live. The rebuild reuses disposeSdkSnowMelt for the old wrapper, and its null check still holds.

For edge cases: a device of the wrong type still makes the cast throw. The cast happens before anything is stored or rebuilt, so the pairing keeps its old device and wrapper, as it does today. Whether establishAttributes may safely be called a second time for the same Base still has to be checked against the wrapper. I expect it replaces the registration rather than duplicating it. The constructor signature stays as it is, so existing pairing code that passes the platform, the device and the testing flag keeps compiling and behaving the same way.

A test should pair a device, link it and drive ApplyConfigurationItems with a step id that finishes setup. It then calls updateDevice with a second snow-melt instance and checks that Update reaches the second device and that ToString shows its name. It should also pin down that passing the same instance again leaves the wrapper untouched, and that a swap before Link does not link.

@@ -30,6 +30,9 @@
             snowMeltDevice = b;
         }
         private CPLLCSDKDeviceSnowMelt sdkSnowMelt;
+        // These record how far setup has come, so a rebuilt wrapper repeats the same steps.
+        private bool linked;
+        private bool configured;
         private CPLLCSDKDeviceSnowMelt getSdkSnowMelt()
         {
             return sdkSnowMelt;
@@ -100,13 +103,18 @@
         }
 
         /// <summary>
-        /// This swaps the stored device only and does not rebuild the wrapper. A device that is not
-        /// a snow-melt device makes the cast throw.
+        /// This swaps the stored device and, when a different device object arrives, rebuilds the
+        /// wrapper so runtime calls reach the new device. A device that is not a snow-melt device
+        /// makes the cast throw before anything changes.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke(ab.ka(843564789) + getSnowMeltDevice().Name + ab.ka(843576748));
+            SOLNOTECSnowMeltDevice previous = getSnowMeltDevice();
             setSnowMeltDevice((SOLNOTECSnowMeltDevice)device);
+
+            if (!ReferenceEquals(previous, getSnowMeltDevice()))
+                rebuildSdkSnowMelt();
         }
 
         /// <summary>
@@ -123,6 +131,7 @@
             getSdkSnowMelt().onException = onException;
 
             getSdkSnowMelt().Link();
+            linked = true;
         }
 
 
@@ -138,39 +147,66 @@
 
             // Setup finishes only if eDict is empty once the base apply is done.
             if (eDict.Count == 0)
+            {
+                configured = true;
+                getSdkSnowMelt().RetrieveAttributes();
+                getSdkSnowMelt().establishActions();
+                getSdkSnowMelt().establishEvents();
+                getSdkSnowMelt().handleInitialization();
+
+                // The definition change is raised after actions and events are built, and onEnd
+                // runs after it.
+                base.RaiseDefinitionChangedEvent();
+                onEnd();
+            }
+
+            return handleApplyConfigurationItemsReturn();
+        }
+
+        public override void Update()
+        {
+            getSdkSnowMelt().update();
+        }
+
+        public override void onInitialize()
+        {
+            getSdkSnowMelt().updateUIInitialize();
+        }
+
+        public override void onUpdate()
+        {
+            getSdkSnowMelt().updateUI();
+        }
+        private void disposeSdkSnowMelt()
+        {
+            // The null check tolerates a constructor that failed before the wrapper was set.
+            getSdkSnowMelt()?.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the wrapper with one built for the current device and repeats the setup steps
+        /// the old wrapper had already been through. onEnd is not run again.
+        /// </summary>
+        private void rebuildSdkSnowMelt()
+        {
+            disposeSdkSnowMelt();
+
+            setSdkSnowMelt(new CPLLCSDKDeviceSnowMelt(Base, getSnowMeltDevice()));
+            getSdkSnowMelt().establishAttributes(ApplyConfigurationItems);
+            getSdkSnowMelt().establishProperties();
+
+            if (linked)
+                Link();
+
+            if (configured)
             {
                 getSdkSnowMelt().RetrieveAttributes();
                 getSdkSnowMelt().establishActions();
                 getSdkSnowMelt().establishEvents();
                 getSdkSnowMelt().handleInitialization();
 
-                // The definition change is raised after actions and events are built, and onEnd
-                // runs after it.
                 base.RaiseDefinitionChangedEvent();
-                onEnd();
             }
-
-            return handleApplyConfigurationItemsReturn();
-        }
-
-        public override void Update()
-        {
-            getSdkSnowMelt().update();
-        }
-
-        public override void onInitialize()
-        {
-            getSdkSnowMelt().updateUIInitialize();
-        }
-
-        public override void onUpdate()
-        {
-            getSdkSnowMelt().updateUI();
-        }
-        private void disposeSdkSnowMelt()
-        {
-            // The null check tolerates a constructor that failed before the wrapper was set.
-            getSdkSnowMelt()?.Dispose();
         }
     }
 }
